When two tables on the same parent form overflow to the same report template, they share one overflow copy. The report in that copy only ever covers the table that created it. Rows from any further table are put into the copy's form, but a copy with a report is rendered from the report, so those rows are missing from the printed result. We want the shared report to carry the leftover rows of every table that joins the copy, each continuing from its own first unprinted row, without listing a table twice. Overflow copies that are not reports must behave as before.

An overflow copy is shared by design: the header comment says an existing copy for the same template at the table's overflow location is reused before a new one is created. So the second table to overflow onto a given template does not get its own copy. It goes through `update` on the copy the first table made. That works for ordinary form templates, because `update` copies the additional rows into `specificForm`, and `specificForm` is what gets printed.

It does not work for reports. The constructor is the only place that feeds a table to the report model: it works out a starting row, creates a context for the table id and calls `processOverflowTable`. `update` does nothing of the sort. It calls `specificForm.fillAllFields` and stops. Yet the comment on `reportFormModel` says that when that field is non-null, `write` renders through a report writer instead of closing `specificForm`. The second table's rows therefore land in an object that path does not print, and nothing signals the loss.

A concrete case: table A has 25 rows with 10 already processed, table B has 8 rows with 5 processed, and both name the same report template. Today A creates the copy and the report is told to start A at row 11. B then reaches `update`, and its rows at indexes 5, 6 and 7 are copied into `specificForm`, while the report model still knows only A. With the change, A is handled exactly as before, and B additionally causes `processOverflowTable` to be called with B's id and 6 for both start values.

The first thing `update` lacks is the input context. The constructor selects one for the report, starting from `InputContext.none()` and narrowing it when a selector matches, but it holds the result in a local variable that is gone by the time a second table arrives. I keep it in a field instead. Repeating the selection in `update` would also be possible, but then two places would have to agree on how the context is chosen, and a report whose tables came from different contexts would be a nasty thing to track down.

The second thing is the step that hands over a table. I move it out of the constructor into `addTableToReport`, which both the constructor and `update` call. The starting row, the table context and the model call then have a single definition. For the first table the values are the same as now: the processed row count plus one, passed twice, with the context created from the table id under the selected report context.

The obvious alternative is to stop sharing copies for report templates, so each table gets a report of its own. I decide against it. It would break the sharing rule for one kind of template only, and it would change how many overflow statements a parent form gets. The `processOverflowTable` call already takes a table id and a table context, which suggests that a report model is meant to be told about tables one at a time. Adding to the existing report fits both facts better.

That choice does rest on one thing that still has to be checked: that a second `processOverflowTable` call on the same model extends the report rather than replacing what the first call produced. The separate `getReport` accessor, read after the call, makes me think the model accumulates, but that is an inference. If it turns out to replace, this approach is wrong and separate copies become the answer, so it is the first thing to confirm.

Going through `update` twice for the same table needs care. Today a repeated call leaves the report untouched, since `update` never reaches it. Once `update` feeds the report, a repeat of A would ask for A's rows again and could print them twice. I record the ids already handed over in a set, and `addTableToReport` returns early when `add` reports that the id is present. The constructor registers its table through the same method, so the table that created the copy is covered too. In the example, B's first arrival starts it at row 6 and a second arrival leaves the report alone.

I keep the existing `fillAllFields` call in `update` for report copies as well, even though it looks redundant there. The page renderer reaches these copies through `writeTo`, and that route probably still takes its content from `specificForm`. Dropping the fill for reports might make rows vanish on that route while fixing the other one. Leaving it means the form receives just what it receives now, and the report gains the table on top.

The significance flag needs no new handling. For a report copy the constructor still sets it from whether `getReport` returns something, directly after the first table is handed over. In `update` the existing expression only ever keeps the flag true or turns it true, so a copy that already counts cannot stop counting because another table joined. When the template is not a report, `reportFormModel` is null, the new branch in `update` is skipped, and the copy behaves as it does today.

The header comment has to move with the behaviour, since it says a reused copy only receives the additional rows. That is no longer the whole story once a further table also joins the report, so I reword it to cover both and to mention that each table joins once. I also document on the new context field that it is null for templates that are not reports, because that is the condition under which nobody may use it.

A test should pin the two-table case: same report template, different processed row counts, and both table ids present in the report, starting at 11 and 6 for the figures above. A second test should process one table again and expect the report to hold its rows once. A third should run two tables onto an ordinary form template and expect the rows to arrive in the form as they do now. It is also worth asserting that the single-table report is unchanged, since its code moves.

@@ -4,9 +4,9 @@
  * template and hands stamp templates to TableOverflowStamped. For other templates it reuses an
  * existing copy for the same template at the table's overflow location, or creates and registers a
  * new one. A new copy is filled either from a report model, when the template is a report, or from
- * FML holding the unprocessed rows; a reused copy only receives the additional rows. Later,
- * writeTo or write closes the copy once, guarded by the closed flag, and passes its AFTER_FORM
- * statements on.
+ * FML holding the unprocessed rows. A reused copy receives the additional rows, and when it has a
+ * report model the further table also joins that report, once per table. Later, writeTo or write
+ * closes the copy once, guarded by the closed flag, and passes its AFTER_FORM statements on.
  */
 using com.intuit.cg.fs.fps.context;
 using com.intuit.cg.fs.fps.journal;
@@ -48,6 +48,16 @@
 		/// </summary>
 		private ReportFormModel reportFormModel;
 		/// <summary>
+		/// Input context selected for the report when the copy was created; the context of every
+		/// table that joins the report is created from it. Null when the template is not a report.
+		/// </summary>
+		private InputContext reportInputContext;
+		/// <summary>
+		/// Ids of the tables already handed to the report model, so that a table processed again
+		/// does not appear in the report a second time.
+		/// </summary>
+		private readonly Set reportTableIds = new HashSet();
+		/// <summary>
 		/// Page where the table ends, used as the insertion point when registering at AFTER_PAGE.
 		/// </summary>
 		private int lastPage;
@@ -120,7 +130,8 @@
 				// The template's own selector if it has one, otherwise an xpath built from the
 				// parent template's full source id.
 				string formSelectorToUse = getFormSelectorToUse(formTemplate, parentForm.getTemplate());
-				InputContext reportInputContext = InputContext.none();
+				// Kept in a field because tables that join this copy later need the same context.
+				reportInputContext = InputContext.none();
 				if (formSelectorToUse != null)
 				{
 					InputContext possibleContext = inputContext.createContext(formSelectorToUse);
@@ -136,12 +147,7 @@
 				reportFormModel = (ReportFormModel)reportFormTemplate.createOverflowModel(reportInputContext, (FormsetModel)parentForm.getLegacyFormsetModel(), (FormModel)null, parentPrintOptions);
 				if (reportFormModel != null)
 				{
-					// With 10 rows already processed, overflow starts at row 11, passed as both
-					// start values.
-					int overflowStartingAt = tableModel.getProcessRowCount() + 1;
-					string tableId = tableModel.getId();
-					InputContext tableInputCtx = reportInputContext.createContext(tableId);
-					reportFormModel.processOverflowTable(tableId, tableInputCtx, overflowStartingAt, overflowStartingAt);
+					addTableToReport(tableModel);
 					// A report copy counts as significant only when the model produced a report.
 					significantData = (reportFormModel.getReport() != null);
 				}
@@ -193,11 +199,37 @@
 			// fillAllFields runs before the OR, so the new rows are always filled; once
 			// significantData is true it stays true.
 			significantData = (specificForm.fillAllFields(copyAdditionalRows(tableModel.getId(), rows, processRowCount, rows.size(), specificForm.getId())) || significantData);
+			if (reportFormModel != null)
+			{
+				// A report copy is rendered from its report model, so filling specificForm alone
+				// would leave the rows of this table out of the report.
+				addTableToReport(tableModel);
+			}
 		}
 		
 		public override LegacyFormModel getForm()
 		{
 			return specificForm;
+		}
+		
+		/// <summary>
+		/// Hands the unprocessed rows of a table to the report model, for the table that created the
+		/// copy as well as for tables that join it later. Must only be called when reportFormModel
+		/// is not null.
+		/// </summary>
+		private void addTableToReport(LegacyTableModel tableModel)
+		{
+			string tableId = tableModel.getId();
+			if (!reportTableIds.add(tableId))
+			{
+				// The report already carries this table; adding it again would repeat its rows.
+				return;
+			}
+			// With 10 rows already processed, overflow starts at row 11, passed as both start
+			// values. Each table continues from its own processed row count.
+			int overflowStartingAt = tableModel.getProcessRowCount() + 1;
+			InputContext tableInputCtx = reportInputContext.createContext(tableId);
+			reportFormModel.processOverflowTable(tableId, tableInputCtx, overflowStartingAt, overflowStartingAt);
 		}
 		
 		[LineNumberTable((ushort)201)]
